The comparison result lists every compared object, and there is no way to narrow the grid. When most objects are equal, the few differences are hard to find, and the status bar's counts only say that they exist.

Let users choose from the toolbar which states and which object types the grid shows. Everything is shown at first, and the choices survive comparing again. It should be evident when something is filtered out. Filtering only affects the view: inclusion stays as it is, the document is not marked modified, and the status bar still counts the whole result.

Today FillResultsGrid walks every object in Comparison.Result.ComparisonObjects and calls AddRow on each, with no condition in between. The status line then counts objects per state, so the control already knows that, say, two objects out of several hundred differ. It tells the user so, but the toolbar, which ends at Save As, offers nothing that takes them to those two. What is missing is a choice between the result and the rows made from it.

Two properties are worth filtering on: State, because it is what the comparison is about, and ObjectType, because a schema result probably mixes several kinds of object. I make each a drop-down button on the existing tool strip with one checkable entry per value. The captions can be had without new texts: the State and Object Type column captions name the buttons, and GetText on ComparisonState names the states.

I considered hiding rows in the grid through a filter on the table or the view. Either would leave the loop alone, but it would tie the feature to how the view maps row handles to data rows under a filter, and it would compare displayed text instead of the state itself. Choosing the objects before AddRow is called is plainer: the table holds exactly what the grid shows, and the row code needs no knowledge of filters.

I store what is hidden, not what is shown. With two empty sets everything passes, so the first result looks just as it does now. It also settles the awkward case of comparing again: an object type that first appears in the new result is shown, because nobody hid it, while a type the user did hide stays hidden. A set of shown types would need to be told about each new type, and forgetting that would make objects vanish silently. A state outside the four offered is likewise always shown.

The state entries are fixed, so the constructor can add them once. The type entries depend on the result, so they are rebuilt in Compare just before FillResultsGrid. I deliberately keep that out of FillResultsGrid, because a click on an entry leads there too, and rebuilding the menu would then dispose the very item whose click is being handled. Until there is a result with objects, the type button is disabled, since an empty menu is of no use.

The status line needs care. It passes objects.Rows.Count as the total, which is right only while every object has a row. Once rows can be left out, that figure would shrink while the four counts beside it still come from the whole result, and the line would contradict itself. I therefore count the objects of the result for the total as well.

Take a result of five objects: tables A (equal), B (different) and E (different), and views C (equal) and D (only in source), assuming their type texts are Table and View. The present loop adds five rows, and the status gets 5, 1, 0, 2 and 2 for total, only in source, only in target, different and equal. With the new lines and nothing hidden, the rows and the figures are the same. When Equal is unchecked, the rows are B, D and E. When View is unchecked as well, B and E remain. The status arguments stay 5, 1, 0, 2 and 2 throughout, whereas objects.Rows.Count would have given 3 and then 2 as the total.

A filter that is forgotten is dangerous here, because a short list can be taken for a short result. So each button shows when it hides something: its caption is followed by the number of checked entries and the number of entries. In the example the state button ends in (3/4) and the type button in (1/2). With everything checked, the plain caption returns. I keep the two figures language-neutral so that no text has to be translated.

Hidden must not mean excluded. IsShown only reads the state and the type, and nothing in the filter code touches inclusion, so an included object that is out of sight is probably still synchronized. That is the safer meaning: a user who hides equal objects to read the list should not thereby alter what the synchronization does. For the same reason the filter code never calls SetModified, as nothing that belongs to the document changes.

Refilling the grid would normally put the user back on the first row. After a comparison that is fine, but after unchecking one entry it would lose the object being read. RefillResultsGrid therefore remembers the focused object, fills the grid, and looks for the row holding the same object. It goes through the view's row handles and not the table's order, so a sorted grid should be served too. If the object is now hidden, the focus stays where the grid puts it. The cost is that the details may be shown for another row briefly before the old focus returns; I accept that in order to leave FillResultsGrid whole, since it is virtual and a provider's control may extend it.

Some smaller cases follow from this. If there is no result yet, a click on a state entry changes the set and the caption and leaves the grid alone, and the next comparison applies the choice. If every entry is unchecked, the grid is empty and ShowDetails gets whatever FocusedObject yields without a row, which is probably the default value its contract already allows for. Refilling also sets column visibility again, exactly as a new comparison does, so a column the user has hidden by hand may return.

Picking several entries should not mean reopening the menu each time, so the drop-down stays open when an entry is clicked and closes in the usual ways otherwise. The handler runs through Run, as the toolbar commands do, so an error while refilling is shown in the same manner as theirs.

The derived controls should need no change. The data comparison control overrides AddRow and calls the base one, and that is still called once for each row shown. The document calls Compare and NewComparison, whose signatures and results are untouched. What still has to be checked is whether any other code reads the table and expects the full result in it, because after filtering it holds only the rows on view.

A test should use a provider-less subclass with a result like the five objects above. It should pin down that all five rows appear at first, that unchecking Equal leaves B, D and E, that combining it with View leaves B and E, and that checking both again restores all five in their order. It should also assert that the status total stays at 5, that Include is unchanged on the hidden objects, that the document is not modified, that a focused B stays focused when Equal goes, and that a second Compare keeps View hidden while showing a type that was not there before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The result of a comparison document: a toolbar (Compare, Edit Comparison, Synchronize, Report,
-	/// Save, Save As), the grid of the compared objects, each with its state (only in source, only in
+	/// Save, Save As, and the filters of the grid by state and object type), the grid of the compared
+	/// objects the filters let through, each with its state (only in source, only in
 	/// target, different, equal) and whether it is included in the synchronization, and below it the
 	/// focused object's details (ShowDetails). The comparison runs with 025's WaitExecutor; its wizard
 	/// (ShowComparisonWizard) and the synchronization wizard come from the provider's container.
@@ -38,6 +40,10 @@
 		private readonly DataTable objects = new DataTable("Objects");
 		private readonly ToolStripStatusLabel status = new ToolStripStatusLabel { Name = "status", Spring = true, TextAlign = ContentAlignment.MiddleLeft };
 		private readonly SplitContainer split;
+		private readonly ToolStripDropDownButton stateFilter = CreateFilter("stateFilter", CompareSR.ComparisonControl_StateColumn);
+		private readonly ToolStripDropDownButton typeFilter = CreateFilter("typeFilter", CompareSR.ComparisonControl_ObjectTypeColumn);
+		private readonly HashSet<ComparisonState> hiddenStates = new HashSet<ComparisonState>();
+		private readonly HashSet<string> hiddenTypes = new HashSet<string>();
 		private DatabaseSynchronization<T> synchronization;
 
 		protected readonly GridControl mainGrid;
@@ -55,6 +61,14 @@
 			tools.Items.Add(new ToolStripSeparator());
 			tools.Items.Add(CompareSR.ComparisonControl_Save, null, (sender, e) => Run(() => Document?.Save(Document.FileName)));
 			tools.Items.Add(CompareSR.ComparisonControl_SaveAs, null, (sender, e) => Run(() => Document?.Save(null)));
+			tools.Items.Add(new ToolStripSeparator());
+			foreach (ComparisonState state in new[] { ComparisonState.OnlyInSource, ComparisonState.OnlyInTarget, ComparisonState.Different, ComparisonState.Equal })
+			{
+				AddFilterItem(stateFilter, state.GetText(), state, hiddenStates);
+			}
+			typeFilter.Enabled = false;
+			tools.Items.Add(stateFilter);
+			tools.Items.Add(typeFilter);
 
 			objects.Columns.Add(IncludeColumn, typeof(bool)).Caption = CompareSR.ComparisonControl_IncludeColumn;
 			objects.Columns.Add(StateColumn, typeof(string)).Caption = CompareSR.ComparisonControl_StateColumn;
@@ -215,6 +229,7 @@
 				}
 				return false;
 			}
+			FillTypeFilter();
 			FillResultsGrid();
 			return true;
 		}
@@ -287,13 +302,14 @@
 		}
 
 		/// <summary>
-		/// Lists the result's objects in the grid and shows the first one's details.
+		/// Lists the result's objects the filters let through in the grid and shows the first one's
+		/// details; the status counts the whole result.
 		/// </summary>
 		protected virtual void FillResultsGrid()
 		{
 			mainGrid.DataSource = null;
 			objects.Rows.Clear();
-			foreach (T comparisonObject in Comparison.Result.ComparisonObjects.OfType<T>())
+			foreach (T comparisonObject in Comparison.Result.ComparisonObjects.OfType<T>().Where(o => IsShown(o)))
 			{
 				AddRow(comparisonObject);
 			}
@@ -304,7 +320,7 @@
 				column.Visible = column.FieldName != ObjectColumn
 					&& (OwnerColumnsVisible || (column.FieldName != SourceOwnerColumn && column.FieldName != TargetOwnerColumn));
 			}
-			status.Text = string.Format(CompareSR.ComparisonControl_Status, objects.Rows.Count,
+			status.Text = string.Format(CompareSR.ComparisonControl_Status, Comparison.Result.ComparisonObjects.OfType<T>().Count(),
 				Count(ComparisonState.OnlyInSource), Count(ComparisonState.OnlyInTarget), Count(ComparisonState.Different), Count(ComparisonState.Equal));
 			ShowDetails(FocusedObject);
 		}
@@ -434,6 +450,103 @@
 			return string.Format(CompareSR.ComparisonControl_ReportFilter, type, extension);
 		}
 
+		/// <summary>
+		/// A toolbar button with checkable choices; it stays open while they are clicked.
+		/// </summary>
+		private static ToolStripDropDownButton CreateFilter(string name, string caption)
+		{
+			var filter = new ToolStripDropDownButton(caption) { Name = name, Tag = caption };
+			filter.DropDown.Closing += (sender, e) =>
+			{
+				if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+				{
+					e.Cancel = true;
+				}
+			};
+			return filter;
+		}
+
+		/// <summary>
+		/// Adds a choice to the filter; while it is unchecked, its key is among the hidden ones.
+		/// </summary>
+		private void AddFilterItem<TKey>(ToolStripDropDownButton filter, string text, TKey key, HashSet<TKey> hidden)
+		{
+			var item = new ToolStripMenuItem(text) { CheckOnClick = true, Checked = !hidden.Contains(key) };
+			item.CheckedChanged += (sender, e) => Run(() =>
+			{
+				if (item.Checked)
+				{
+					hidden.Remove(key);
+				}
+				else
+				{
+					hidden.Add(key);
+				}
+				UpdateFilterText(filter);
+				RefillResultsGrid();
+			});
+			filter.DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// Offers the object types of the result; a type hidden before stays hidden.
+		/// </summary>
+		private void FillTypeFilter()
+		{
+			foreach (ToolStripItem item in typeFilter.DropDownItems.Cast<ToolStripItem>().ToArray())
+			{
+				item.Dispose();
+			}
+			typeFilter.DropDownItems.Clear();
+			foreach (string type in Comparison.Result.ComparisonObjects.OfType<T>().Select(o => GetTypeText(o)).Distinct().OrderBy(t => t, StringComparer.CurrentCulture))
+			{
+				AddFilterItem(typeFilter, type, type, hiddenTypes);
+			}
+			typeFilter.Enabled = typeFilter.DropDownItems.Count > 0;
+			UpdateFilterText(typeFilter);
+		}
+
+		/// <summary>
+		/// Shows on the filter's button how many of its choices are checked, unless all are.
+		/// </summary>
+		private static void UpdateFilterText(ToolStripDropDownButton filter)
+		{
+			int total = filter.DropDownItems.Count;
+			int shown = filter.DropDownItems.OfType<ToolStripMenuItem>().Count(i => i.Checked);
+			filter.Text = shown == total ? (string)filter.Tag : string.Format("{0} ({1}/{2})", filter.Tag, shown, total);
+		}
+
+		/// <summary>
+		/// Fills the grid again after a filter changed; the focused object stays focused if still shown.
+		/// </summary>
+		private void RefillResultsGrid()
+		{
+			if (Comparison?.Result == null)
+			{
+				return;
+			}
+			object focused = FocusedObject;
+			FillResultsGrid();
+			for (int handle = 0; focused != null && handle < objects.Rows.Count; handle++)
+			{
+				if (ReferenceEquals(mainView.GetDataRow(handle)?[ObjectColumn], focused))
+				{
+					mainView.FocusedRowHandle = handle;
+					break;
+				}
+			}
+		}
+
+		private bool IsShown(T comparisonObject)
+		{
+			return !hiddenStates.Contains(comparisonObject.State) && !hiddenTypes.Contains(GetTypeText(comparisonObject));
+		}
+
+		private static string GetTypeText(T comparisonObject)
+		{
+			return Convert.ToString((object)comparisonObject.ObjectType);
+		}
+
 		private int Count(ComparisonState state)
 		{
 			return Comparison.Result.ComparisonObjects.OfType<T>().Count(o => o.State == state);
